When the base ASN.1 element decodes data whose tag does not match, it throws error 222, but by then its Content already holds the bytes it has just refused. Anyone who handles the error is left with an element that pairs its old Tag with foreign content, and would encode that. A refused decode should leave Content as it was.

The message of the check that ignores bit 0x20 is also misleading: its "Found" value is not the header that was compared. It should show that header as read. The error code, the rules for accepting a tag and the exact check's message stay.

DecodeFrom in the base element calls TryReadRawInt, assigns the result of ReadContentBytes straight to Content, and only then, if ValidateTag is set, calls CheckTagIgnoringClass. That check can throw. When it does, the assignment has already happened, so the exception leaves behind an object that has taken over the payload it has just declared to be the wrong type. Tag is untouched, so the two fields no longer belong together.

Take an element with Tag 0x04 and Content 01 02, and feed it the bytes 02 01 05, an INTEGER with value five. Under the present lines Content becomes the single byte 05, the check compares 0x02 with 0x04, and ServiceException 222 comes out. If the caller catches it and carries on, the element is an OCTET STRING containing 05, which nobody asked for. With the new lines the same input throws the same code, and Content is still 01 02.

The remedy is to hold what was read in a local and assign Content only once the check has passed. The tempting alternative is to check the tag before reading the content at all. I do not want that, for two reasons. The check asks the stream for its header, and whether that header is ready before ReadContentBytes has run is a property of AsnStream that would still have to be checked. Also, today a mismatch is raised after the content has been read, so a caller sharing the stream probably finds it beyond the refused element; checking earlier would alter that. Keeping the order of the reads and moving only the assignment avoids both questions.

Another option is to remember the old Content and put it back in a catch block. That gives the same result with more machinery, and there is a moment when the field is wrong. A local is simpler. The value returned by TryReadRawInt is stored in a variable that nothing uses, so I keep the call for its effect on the stream and drop the variable.

The second half of the problem is the message. CheckTagIgnoringClass masks bit 0x20 out of GetHeader and out of Tag, compares the results, and then prints Tag next to stream.GetTag(). Those are different quantities, as the comment in that method itself admits. A reader of the message cannot tell from it why the comparison failed.

A header of 0x84 against Tag 0x04 shows it. Clearing 0x20 changes neither value, so 0x84 is compared with 0x04 and the check throws. If GetTag strips the class bits, which is probable but which I would confirm in AsnStream, the text says expected 4, found 4. With the raw header in the message it says expected 4, found 132, which names the byte that was refused.

I considered printing the masked values, since those are literally what is compared. The raw header is better: it is what one sees in a hex dump, and Tag is already printed unmasked. It also has a useful property: if the raw header equalled Tag, the masked values would be equal too and nothing would be thrown, so the two printed numbers can never be the same. The method name speaks of ignoring the class, while 0x20 is the constructed bit and the class bits do take part. The name has to stay because other elements call it, so the comment should say this plainly.

CheckTagExact has no such fault. It compares GetTag with Tag and prints the same two things. Both checks build the same sentence, though, so I put that in one private helper that takes the value actually compared; each check then has to hand over what it looked at. The helper uses ErrorCode, which is the existing constant for 222. One detail needs a look in review: the two present calls to ConcatObjects pass different trailing number pairs, 376 with 270 and 150 with 224. Both pairs XOR to 118, so they probably select the same behaviour, and I keep the first for both.

As for edge cases, with ValidateTag off there is no check and Content is assigned as before, which is what Asn1Untagged relies on. If ReadContentBytes itself throws, Content is not assigned either now or afterwards. A header that differs from Tag only in 0x20, such as 0x30 against 0x10, still passes and its content is taken. A successful decode ends with the same Content as today.

Two effects are visible to callers. Code that catches 222 and then reads Content to get at the refused bytes would now find the earlier ones; I think that is unlikely, but it is worth a search. The changed text also reaches Asn1ObjectIdentifier, which calls the lenient check itself, while Pkcs12AttrSet uses the exact one and keeps its wording. Elements that override DecodeFrom and fill fields of their own are responsible for their own state, and this does not extend to them.

A test should set Content and Tag, decode a mismatching element, and assert both the 222 error and the unchanged Content. A second should decode a header of 0x84 against Tag 0x04 and assert that the message ends in 132. Two more should pin what must not move: 0x30 accepted against 0x10 with its content taken, and a mismatching header accepted when validation is off.

@@ -3,8 +3,9 @@
  * DecodeFrom and reuse the tag-check helpers here. GetEncoded runs Encode into a fresh AsnStream
  * and records the byte count. DecodeBytes wraps a byte array in an AsnStream and hands it to
  * DecodeFrom. The base decoder reads the content first, then compares the stream's header with Tag
- * and throws ServiceException code 222 on a mismatch. The region at the end holds small static
- * wrappers over framework calls.
+ * and stores the content only if the tag is accepted. On a mismatch it throws ServiceException code
+ * 222 and Content keeps its earlier value; the message shows Tag and the value that was compared
+ * with it. The region at the end holds small static wrappers over framework calls.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     public const int ErrorCode = 222;
     internal int Tag = 5;
     public void SetTag(int tag) { Tag = tag; }
+    // Raw content bytes that belong to Tag. The base DecodeFrom replaces them only after the tag
+    // check has passed, so a refused element never ends up in here.
     internal byte[] Content = new byte[0];
     internal bool ValidateTag = true;
     public void SetValidateTag(bool validate) { ValidateTag = validate; }
@@ -33,12 +36,17 @@
     }
 
     public virtual void DecodeFrom(AsnStream stream) {
-      int header = stream.TryReadRawInt();
-      Content = stream.ReadContentBytes();
+      // The content stays in a local until the tag is accepted: the check below throws on a
+      // mismatch, and this element must then still hold the content it had before the call.
+      // Both reads come before the check, so the stream is read equally far either way.
+      stream.TryReadRawInt();
+      byte[] decoded = stream.ReadContentBytes();
       // Asn1Untagged turns ValidateTag off and instead takes its tag from the stream after this
       // read.
-      if (ValidateTag)
+      if (ValidateTag) {
         CheckTagIgnoringClass(stream);
+      }
+      Content = decoded;
     }
 
     public byte[] GetEncoded() {
@@ -53,23 +61,37 @@
 
     protected internal void CheckTagIgnoringClass(AsnStream stream) {      
       // Bit 0x20 is cleared on both sides before comparing, so header 0x30 against Tag 0x10 gives
-      // 0x10 on both and passes, while header 0x04 against Tag 0x02 throws; the message reports
-      // stream.GetTag(), not the masked header.
-      int header = stream.GetHeader() & ~0x20;
-      if (header != (Tag&~0x20)) {
-        throw new ServiceException(222, ObjectConcatenator.ConcatObjects(new object[] { "ASN type mismatch. Expected: ", Tag, " Found: ", stream.GetTag() }, 376, 270));        
+      // 0x10 on both and passes, while header 0x04 against Tag 0x02 throws. Despite the method's
+      // name only this constructed bit is ignored; the class bits 0xC0 do take part.
+      // The message reports the header as read, with bit 0x20 still in it. Equal raw values would
+      // have passed, so the expected and found numbers in the message always differ.
+      int header = stream.GetHeader();
+      if ((header & ~0x20) != (Tag & ~0x20)) {
+        throw TagMismatch(header);
       }
     }
 
     protected internal void CheckTagExact(AsnStream stream) {
       if (stream.GetTag() != Tag) {
-        throw new ServiceException(222, ObjectConcatenator.ConcatObjects(new object[] { "ASN type mismatch. Expected: ", Tag, " Found: ", stream.GetTag() }, 150, 224));
+        // This check compares the stream's tag, not its header, so the tag is what it reports.
+        throw TagMismatch(stream.GetTag());
       }
     }
 
     protected internal void ReadTag(AsnStream stream) {
       Tag = stream.GetHeader();
     }
+
+    /// <summary>
+    /// Builds the exception for a failed tag check. The caller passes the value it compared with
+    /// Tag, so that the message names what was actually refused.
+    /// </summary>
+    private ServiceException TagMismatch(int found) {
+      return new ServiceException(ErrorCode, ObjectConcatenator.ConcatObjects(new object[] {
+        "ASN type mismatch. Expected: ", Tag, " Found: ", found
+      }, 376, 270));
+    }
+
     #region Win32API
     internal static int AddOrIndexOf(System.Collections.ArrayList list, object item, int key1, int key2) {
       // When key1 XOR key2 equals 13 the item is only looked up and its index returned (-1 if
